The general List in RoutingConfigDAO joins routing configurations to projects, groups and users, and every join buries the earlier result one level deeper. By the end the configuration row is reached as y.x.x.x and the three names sit at three different depths, so a comment has to explain which level holds what. Adding or reordering a lookup would mean recounting levels all the way through. Make the intermediate results readable by name, with the configuration and names found at the same depth after every join. Returned rows, values and left-join behaviour must stay as they are.

The difficulty in List is the shape of the data passed between joins, not what the joins do. Each SelectMany projects new { m.x, SomeName = y.Name }, where m.x is whatever the previous step produced. After the project step x is the configuration itself. After the group step x is an object that holds another x, and after the user step there is one more layer. That is why the group join takes its key from x.x.GroupId and the user join from x.x.x.UserId.

The final mapping pays for this most. It reads the configuration columns through y.x.x.x, ProjectName through y.x.x, GroupName through y.x and UserName directly from y. The depth of each value is a by-product of the order in which the joins happen to be written. The comment above the user join and all but the first sentence of the one above the return exist only to decode that layout, which tells me the structure is not carrying its own meaning.

I want every SelectMany to return a flat row instead: a Config member for the configuration, plus the names collected so far. The project step gives Config and ProjectName, the group step carries both forward and adds GroupName, and the user step carries all three and adds UserName. The group and user joins then take their keys from x.Config, and the mapping reads y.Config.Id, y.ProjectName and so on. A fourth lookup at the end of the chain would add its own join and one projection with one new member, and leave existing paths alone.

I considered rewriting the whole chain as one query expression with join and into clauses. It would read well, but it replaces every operator at once and makes it harder to see that the left joins are preserved. The GroupJoin calls, their DefaultIfEmpty and the variable names can all stay, because only the projections and the paths that read them are awkward. I also considered projecting straight into RoutingConfigInfo inside the query. The present code maps after ToList, probably because the provider refuses to construct a mapped entity type in a query, so I keep the mapping in memory.

Take a configuration with Id 7, RoutingId 5, ProjectId 3, GroupId 4 and UserId 12, where project 3 is named Alfa, user 12 is named Marta, and no group has Id 4. Today the final element is UserName Marta around an x with a null GroupName, around an x with ProjectName Alfa, around an x that is the configuration. With flat rows the same element is Config, ProjectName Alfa, GroupName null and UserName Marta, side by side. Both map to a RoutingConfigInfo with Id 7, RoutingId 5, Alfa, no group name and Marta.

The missing group is the case to be careful with. The name is read as y.Name on the result of DefaultIfEmpty, which is only safe when the query is translated to SQL, where an absent match yields a null name. I leave that expression exactly as it is inside each projection, so the behaviour for an unmatched key does not move. The SQL should probably come out equivalent, since the same columns are selected and the same keys compared, but the generated text is worth a look.

Callers should notice nothing. The routing rules call List with a routing id and either an array of types or null, and the objects they get back carry the same ten properties filled from the same sources. The flat rows are anonymous types local to the method, so no new name leaks out. The comments do have to follow: the header speaks of nested results, and the two notes about levels would become false, so they should describe flat rows instead.

A test should run against a real provider rather than in-memory lists, because of that null name. It should pin one configuration with all three matches and one with each match missing in turn, checking that the row is still returned, that only the missing name is null, and that each name lands in its own property. Swapped names are the most likely slip in a change like this, so the project, group and user in the fixture need distinct names.

@@ -1,7 +1,7 @@
 /*
  * Reads and deletes routing configuration rows through the shared context. The general List
  * filters the configurations, then left-joins each one to projects, groups and users to attach
- * their names. It runs the query and copies the nested results into new RoutingConfigInfo objects.
+ * their names. It runs the query and copies the flat results into new RoutingConfigInfo objects.
  * The routing-specific List builds a routing-id and case-type filter and passes it to the general
  * List.
  */
@@ -64,40 +64,49 @@
                                    x,
                                    z = z.DefaultIfEmpty()
                                });
-            var progQueryProject = queryProject.SelectMany(m => m.z.Select(y => new { m.x, ProjectName = y.Name }));
+            // Each SelectMany returns a flat row with the configuration in Config and the names
+            // found so far next to it, so the later joins read their keys from Config.
+            var progQueryProject = queryProject.SelectMany(m => m.z.Select(y => new { Config = m.x, ProjectName = y.Name }));
 
-            var queryGroup = progQueryProject.GroupJoin(context.Groups, x => x.x.GroupId, y => y.Id, (x, z) => new
+            var queryGroup = progQueryProject.GroupJoin(context.Groups, x => x.Config.GroupId, y => y.Id, (x, z) => new
                              {
                                  x,
                                  z = z.DefaultIfEmpty()
                              });
-            var progQueryGroup = queryGroup.SelectMany(m => m.z.Select(y => new { m.x, GroupName = y.Name }));
+            var progQueryGroup = queryGroup.SelectMany(m => m.z.Select(y => new
+                                 {
+                                     m.x.Config,
+                                     m.x.ProjectName,
+                                     GroupName = y.Name
+                                 }));
 
-            // Each join wraps the earlier result one level deeper, so the user key is reached as
-            // x.x.x.
-            var queryUser = progQueryGroup.GroupJoin(context.Users, x => x.x.x.UserId, y => y.Id, (x, z) => new
+            var queryUser = progQueryGroup.GroupJoin(context.Users, x => x.Config.UserId, y => y.Id, (x, z) => new
                             {
                                 x,
                                 z = z.DefaultIfEmpty()
                             });
 
-            var progQueryUser = queryUser.SelectMany(m => m.z.Select(y => new { m.x, UserName = y.Name }));
+            var progQueryUser = queryUser.SelectMany(m => m.z.Select(y => new
+                                {
+                                    m.x.Config,
+                                    m.x.ProjectName,
+                                    m.x.GroupName,
+                                    UserName = y.Name
+                                }));
 
-            // ToList runs the query first, and the mapping then happens in memory. In the nested
-            // result, y.x.x.x is the configuration row, y.x.x holds ProjectName, y.x holds
-            // GroupName and y holds UserName.
+            // ToList runs the query first, and the mapping then happens in memory.
             return progQueryUser.ToList()
                                 .Select(y => new RoutingConfigInfo
                                 {
-                                    Id = y.x.x.x.Id,
-                                    RoutingId = y.x.x.x.RoutingId,
-                                    ProjectId = y.x.x.x.ProjectId,
-                                    GroupId = y.x.x.x.GroupId,
-                                    Balance = y.x.x.x.Balance,
-                                    UserId = y.x.x.x.UserId,
-                                    CaseType = y.x.x.x.CaseType,
-                                    ProjectName = y.x.x.ProjectName,
-                                    GroupName = y.x.GroupName,
+                                    Id = y.Config.Id,
+                                    RoutingId = y.Config.RoutingId,
+                                    ProjectId = y.Config.ProjectId,
+                                    GroupId = y.Config.GroupId,
+                                    Balance = y.Config.Balance,
+                                    UserId = y.Config.UserId,
+                                    CaseType = y.Config.CaseType,
+                                    ProjectName = y.ProjectName,
+                                    GroupName = y.GroupName,
                                     UserName = y.UserName
                                 }).ToList();
 
